A life safety operation can only be sent for one object at a time. Silencing or resetting several zones of a panel means changing the object identifier and sending again. That is unsafe with the callback send: a response reports whichever object is set when the reply arrives, not the one it was sent for.

Each response should name the object its request was sent for. Callers should also be able to send one operation for a list of objects, either waiting or through a callback, and get one outcome per object even when some fail. Missing, empty or invalid lists must be refused before anything is sent.

The class models one life safety operation for at most one object. ObjectIdentifier is a settable property, and every send path reads it from the instance when it happens to need it. CreateLifeSafetyOp reads it to validate and again to fill SetParameters. The response code then reads it a third time to label the reply. Nothing ties those reads together, so they agree only if nobody touches the property in between.

With the callback send, somebody easily can. SendAsync returns once the request has been handed over, and the private handler runs later, when the reply is in. It builds the response with ObjectIdentifier taken from the instance at that moment. The callback itself is bound to its own request through the lambda, but the object identifier is not, so the right callback can receive a response that names the wrong object.

Take an instance whose ObjectIdentifier is zone 1. The caller uses SendAsync, sets ObjectIdentifier to zone 2 and uses SendAsync again, and both replies arrive after that. Today both responses carry zone 2, and the outcome for zone 1 is reported against the wrong zone. With the identifier read once at the start of the send and carried along, the first response carries zone 1 and the second zone 2. For a silence or reset, knowing which zone answered is the point of the response.

The fix is to make the object identifier an argument of the private steps. SendAsync and SendSync each take the property into a local, pass it to CreateLifeSafetyOp, and label the response from the same local. SendSync has a narrower version of the problem, because it labels the response after blocking, while another thread may have changed the property. I treat both the same way, so that what is validated, what is sent and what is reported come from one read.

I considered copying the identifier rather than holding the reference. If a caller alters the fields of the very same BACnet_ObjectIdentifier after sending, a held reference still shows the altered fields. I leave that alone: the constructor that accepts an identifier already stores the caller's instance, and replacing the property value is the natural way to move to another zone.

Once the private steps take the object as an argument, sending for several objects needs little more. I add SendSyncToObjects, which waits and returns the outcomes, and SendAsyncToObjects, which reports them all through one callback. I use new names rather than further overloads of SendSync, because a two-argument overload taking a sequence would make a literal null in second position ambiguous with the existing address overload.

Each outcome is an ObjectResult holding the identifier, the response and the error. A bare list of responses would not do, since a send that throws has no response to put in the list. Error is set only when no response could be obtained. A refusal by the device most likely comes back as an ordinary response, as it does for a single send, so callers still have to look at the response itself. The documentation on the properties says so.

One failing object must not stop the rest. Suppose a caller wants zones 1, 2 and 3 silenced and the send for zone 2 throws. A plain loop over today's SendSync ends at zone 2, because the method logs and rethrows, and zone 3 is never attempted unless the caller writes its own catch. The new call returns three results in the order given: a response for zone 1, an error for zone 2 and a response for zone 3. The failure is logged as well.

Mistakes by the caller are a different matter and should stop everything before the first message leaves. I therefore build all the requests first and send only afterwards. CreateLifeSafetyOp already does the address, device, identifier and requesting source checks, so running it for every object gives the whole list the same checks without repeating them. It also fixes the operation, the process id and the source for the whole list, because SetParameters receives them before anything is sent. I am assuming that NewRequest only builds an object and reserves nothing in the stack, which still has to be checked.

A null entry deserves its own rule. For a single send a null ObjectIdentifier is allowed: validation is skipped and null goes on to SetParameters, so the request carries no object. Inside a list, a null is almost certainly a failed lookup, and letting it through would turn a request for some zones into one that names none. I refuse it with InvalidParameter. A null or empty list is refused in the same way, so an empty selection cannot pass for a completed operation.

For the callback form I considered starting one AsynchronousSend per object and counting replies. That puts as many confirmed requests in flight as there are zones, needs locking around the collected results, and never completes if one reply goes missing. Running the waiting form on the pool keeps one request outstanding at a time and preserves the order. The price is time: an object that does not answer holds up those after it until the stack gives up, within whatever ApduConfiguration allows.

Preparation for the callback form stays on the calling thread, so a bad address or list throws straight from SendAsyncToObjects, as it does from SendAsync. The sending and the callback happen on a pool thread, which the documentation mentions. An exception thrown by the callback is logged and goes no further, matching how the single handler treats it. A null callback is tolerated there too, for the same reason.

InvokeId needs a word in its comment. The sends to several objects use the synchronous path underneath, even in the callback form, so they do not populate it. The comment on ObjectIdentifier should likewise say that those calls ignore the property. The server event code constructs this class and sets its address properties, and none of that is touched. The private method signatures can change freely.

Tests should pin down the zone 1 and zone 2 case with replies held back until the property has changed, and a SendAsync with a null identifier that still goes out. For lists they should cover the order of results, a throw in the middle with the later objects still sent, and a null or invalid entry in last position with nothing sent at all. The callback form needs a check that the handler runs exactly once with every result. These probably need a stand-in for the stack beneath ClientLifeSafetyOperation.

@@ -1,6 +1,7 @@
 namespace BACnetAPIs
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using BACnetAppFwk;
     using BACnetDataModel;
@@ -17,12 +18,15 @@
         /// The unique invoke id value will get populated, once service request is sent
         ///     1. In asynchronous send, will give correct value. Not applicable on Synchronous send.
         ///     2. Incase of multiple request, will contain most recent value
+        ///     3. Not populated by SendSyncToObjects and SendAsyncToObjects
         /// </summary>
         public Nullable<uint> InvokeId { get; set; }
 
         /// <summary>
         /// Gets or sets the BACnet life safety object ObjectIdentifier, this type denotes whether object type
         /// is life-safety-point or life-safety-zone.
+        /// The value is read once when a request is sent, and the response of that request carries it.
+        /// SendSyncToObjects and SendAsyncToObjects ignore it and use the objects passed to them.
         /// </summary>
         public BACnet_ObjectIdentifier ObjectIdentifier { get; set; }
 
@@ -148,16 +152,18 @@
         {
             try
             {
-                BACnet.Client.ClientLifeSafetyOperation reqCntlr = CreateLifeSafetyOp(sourceAddress, destinationAddress);
+                // Read once, because the property may be changed before the reply arrives.
+                BACnet_ObjectIdentifier objectIdentifier = ObjectIdentifier;
+                BACnet.Client.ClientLifeSafetyOperation reqCntlr = CreateLifeSafetyOp(sourceAddress, destinationAddress, objectIdentifier);
                 if (reqCntlr == null)
                 {
                     throw new CantSend();
                 }
-                // The callback is bound to this request alone, so each SendAsync gets only its
-                // own reply.
+                // The callback and the object identifier are bound to this request alone, so each
+                // SendAsync gets only its own reply, labelled with its own object.
                 // The private handler is registered so the reply is parsed into a
                 // LifeSafetyOperationResponse before the user callback runs.
-                reqCntlr.AsynchronousSend(aOutgoingRequest => LifeSafetyOpResponseHandler(aOutgoingRequest, callbackHandler));
+                reqCntlr.AsynchronousSend(aOutgoingRequest => LifeSafetyOpResponseHandler(aOutgoingRequest, objectIdentifier, callbackHandler));
 
                 //fetching the current unique invoke id used for sending request
                 if (reqCntlr.Request != null)
@@ -196,21 +202,14 @@
             BACnet.Client.ClientLifeSafetyOperation reqCntlr = null;
             try
             {
-                reqCntlr = CreateLifeSafetyOp(sourceAddress, destinationAddress);
+                // Read once, so the response names the object that was really sent.
+                BACnet_ObjectIdentifier objectIdentifier = ObjectIdentifier;
+                reqCntlr = CreateLifeSafetyOp(sourceAddress, destinationAddress, objectIdentifier);
                 if (reqCntlr == null)
                 {
                     throw new CantSend();
                 }
-                // Blocks until a reply PDU arrives or the stack gives up.
-                BACnet_Pdu apduDetails = reqCntlr.SynchronousSend();
-                LifeSafetyOperationResponse response = new LifeSafetyOperationResponse(apduDetails, BACnet_ConfirmedServiceChoice.EnumChoice.LifeSafetyOperation)
-                {
-                    ObjectIdentifier = ObjectIdentifier,
-                    PeerAddress = apduDetails.SourceAddress,
-                    SourceAddress = apduDetails.SourceAddress,
-                    DestinationAddress = apduDetails.DestinationAddress
-                };
-                return response;
+                return SendAndWait(reqCntlr, objectIdentifier);
             }
             catch (Exception ex)
             {
@@ -255,14 +254,91 @@
                 throw exception;
             } 
         }
+
+        /// <summary>
+        /// This function is used to send the Life Safety Operation request from the local device to the
+        /// specified destination address, once for each of the given objects
+        /// </summary>
+        /// <param name="destinationAddress"></param>
+        /// <param name="objectIdentifiers">The life safety objects to operate on, at least one and none of them null.</param>
+        /// <returns>One result per object, in the order given</returns>
+        public IList<ObjectResult> SendSyncToObjects(Address destinationAddress, IEnumerable<BACnet_ObjectIdentifier> objectIdentifiers)
+        {
+            return SendSyncToObjects(null, destinationAddress, objectIdentifiers);
+        }
+
+        /// <summary>
+        /// This function is used to send the Life Safety Operation request from the source address to the
+        /// specified destination address, once for each of the given objects.
+        /// Invalid arguments throw before anything is sent. After that, a failure for one object is
+        /// reported in its result and the remaining objects are still sent.
+        /// </summary>
+        /// <param name="sourceAddress"></param>
+        /// <param name="destinationAddress"></param>
+        /// <param name="objectIdentifiers">The life safety objects to operate on, at least one and none of them null.</param>
+        /// <returns>One result per object, in the order given</returns>
+        public IList<ObjectResult> SendSyncToObjects(Address sourceAddress, Address destinationAddress,
+            IEnumerable<BACnet_ObjectIdentifier> objectIdentifiers)
+        {
+            try
+            {
+                return SendToEachObject(PrepareObjectRequests(sourceAddress, destinationAddress, objectIdentifiers));
+            }
+            catch (Exception ex)
+            {
+                BACnetLogger.Logger.WriteLog(Logger.LogType.Error, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This function is used to send the Life Safety Operation request from the local device to the
+        /// specified destination address, once for each of the given objects, without blocking the caller
+        /// </summary>
+        /// <param name="destinationAddress"></param>
+        /// <param name="objectIdentifiers">The life safety objects to operate on, at least one and none of them null.</param>
+        /// <param name="callbackHandler">Invoked once, when every object has its result.</param>
+        public void SendAsyncToObjects(Address destinationAddress, IEnumerable<BACnet_ObjectIdentifier> objectIdentifiers,
+            LifeSafetyOperationObjectsHandler callbackHandler)
+        {
+            SendAsyncToObjects(null, destinationAddress, objectIdentifiers, callbackHandler);
+        }
+
+        /// <summary>
+        /// This function is used to send the Life Safety Operation request from the source address to the
+        /// specified destination address, once for each of the given objects, without blocking the caller.
+        /// Invalid arguments throw from this call, before anything is sent.
+        /// </summary>
+        /// <param name="sourceAddress"></param>
+        /// <param name="destinationAddress"></param>
+        /// <param name="objectIdentifiers">The life safety objects to operate on, at least one and none of them null.</param>
+        /// <param name="callbackHandler">Invoked once on a pool thread, when every object has its result.</param>
+        public void SendAsyncToObjects(Address sourceAddress, Address destinationAddress,
+            IEnumerable<BACnet_ObjectIdentifier> objectIdentifiers, LifeSafetyOperationObjectsHandler callbackHandler)
+        {
+            try
+            {
+                // Prepared on the calling thread, so the caller sees invalid arguments directly.
+                List<KeyValuePair<BACnet_ObjectIdentifier, BACnet.Client.ClientLifeSafetyOperation>> requests =
+                    PrepareObjectRequests(sourceAddress, destinationAddress, objectIdentifiers);
+                Task.Run(() => SendToEachObjectAndNotify(requests, callbackHandler));
+            }
+            catch (Exception ex)
+            {
+                BACnetLogger.Logger.WriteLog(Logger.LogType.Error, ex);
+                throw;
+            }
+        }
         #endregion
         /// <summary>
         /// Create the object of BACnet Life Safety Operation and return to calling function
         /// </summary>
         /// <param name="sourceAddress"></param>
         /// <param name="destinationAddress"></param>
+        /// <param name="aObjectIdentifier">The object to operate on, or null to send no object identifier.</param>
         /// <returns></returns>
-        private BACnet.Client.ClientLifeSafetyOperation CreateLifeSafetyOp(Address aSrcAddress, Address aDstAddress)
+        private BACnet.Client.ClientLifeSafetyOperation CreateLifeSafetyOp(Address aSrcAddress, Address aDstAddress,
+            BACnet_ObjectIdentifier aObjectIdentifier)
         {
             Helper.CheckStackInitStatus();
             BACnet.Client.ClientLifeSafetyOperation reqCntlr = null;
@@ -280,9 +356,9 @@
             {
                 return null;
             }
-            if (ObjectIdentifier != null)
-            {
-                Helper.ValidateObjectIdentifier(ObjectIdentifier);
+            if (aObjectIdentifier != null)
+            {
+                Helper.ValidateObjectIdentifier(aObjectIdentifier);
             }
 
             // The requesting source is required, while the object identifier is optional and
@@ -297,9 +373,129 @@
             if (device != null)
             {
                 reqCntlr = BACnet.Client.ClientLifeSafetyOperation.NewRequest(ltSrcAddress, ltDstAddress, device, ApduConfiguration);
-                reqCntlr.SetParameters(RequestingProcessId, RequestingSource, Request, ObjectIdentifier);
+                reqCntlr.SetParameters(RequestingProcessId, RequestingSource, Request, aObjectIdentifier);
             }
             return reqCntlr;
+        }
+
+        /// <summary>
+        /// Creates one request per object without sending any of them, so that an invalid argument
+        /// never leaves the operation applied to only some of the objects
+        /// </summary>
+        /// <param name="aSrcAddress"></param>
+        /// <param name="aDstAddress"></param>
+        /// <param name="aObjectIdentifiers"></param>
+        /// <returns>The objects with their requests, in the order given</returns>
+        private List<KeyValuePair<BACnet_ObjectIdentifier, BACnet.Client.ClientLifeSafetyOperation>> PrepareObjectRequests(
+            Address aSrcAddress, Address aDstAddress, IEnumerable<BACnet_ObjectIdentifier> aObjectIdentifiers)
+        {
+            if (aObjectIdentifiers == null)
+            {
+                throw new InvalidParameter("Invalid value received.\r\nParameter name: objectIdentifiers");
+            }
+
+            var requests = new List<KeyValuePair<BACnet_ObjectIdentifier, BACnet.Client.ClientLifeSafetyOperation>>();
+            foreach (BACnet_ObjectIdentifier objectIdentifier in aObjectIdentifiers)
+            {
+                // A null entry would be sent without an object identifier, which is never what a
+                // list of objects asks for.
+                if (objectIdentifier == null)
+                {
+                    throw new InvalidParameter("Invalid value received.\r\nParameter name: objectIdentifiers");
+                }
+
+                BACnet.Client.ClientLifeSafetyOperation reqCntlr = CreateLifeSafetyOp(aSrcAddress, aDstAddress, objectIdentifier);
+                if (reqCntlr == null)
+                {
+                    throw new CantSend();
+                }
+                requests.Add(new KeyValuePair<BACnet_ObjectIdentifier, BACnet.Client.ClientLifeSafetyOperation>(objectIdentifier, reqCntlr));
+            }
+
+            if (requests.Count == 0)
+            {
+                throw new InvalidParameter("Invalid value received.\r\nParameter name: objectIdentifiers");
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Sends the prepared requests one after the other and collects a result for each object
+        /// </summary>
+        /// <param name="aRequests"></param>
+        /// <returns>One result per request, in the same order</returns>
+        private IList<ObjectResult> SendToEachObject(
+            List<KeyValuePair<BACnet_ObjectIdentifier, BACnet.Client.ClientLifeSafetyOperation>> aRequests)
+        {
+            List<ObjectResult> results = new List<ObjectResult>(aRequests.Count);
+            foreach (var request in aRequests)
+            {
+                // A failure is kept with its object, so the remaining objects are still sent.
+                try
+                {
+                    results.Add(new ObjectResult(request.Key, SendAndWait(request.Value, request.Key), null));
+                }
+                catch (Exception ex)
+                {
+                    BACnetLogger.Logger.WriteLog(Logger.LogType.Error, ex);
+                    results.Add(new ObjectResult(request.Key, null, ex));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Sends the prepared requests and hands all results to the user callback.
+        /// Runs on a pool thread, so errors from the user callback are logged and swallowed.
+        /// </summary>
+        /// <param name="aRequests"></param>
+        /// <param name="callbackHandler"></param>
+        private void SendToEachObjectAndNotify(
+            List<KeyValuePair<BACnet_ObjectIdentifier, BACnet.Client.ClientLifeSafetyOperation>> aRequests,
+            LifeSafetyOperationObjectsHandler callbackHandler)
+        {
+            try
+            {
+                IList<ObjectResult> results = SendToEachObject(aRequests);
+                if (callbackHandler != null)
+                {
+                    callbackHandler(results);
+                }
+            }
+            catch (Exception ex)
+            {
+                BACnetLogger.Logger.WriteLog(Logger.LogType.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends a created request and blocks until a reply PDU arrives or the stack gives up
+        /// </summary>
+        /// <param name="aReqCntlr"></param>
+        /// <param name="aObjectIdentifier">The object the request was created for.</param>
+        /// <returns></returns>
+        private static LifeSafetyOperationResponse SendAndWait(BACnet.Client.ClientLifeSafetyOperation aReqCntlr,
+            BACnet_ObjectIdentifier aObjectIdentifier)
+        {
+            BACnet_Pdu apduDetails = aReqCntlr.SynchronousSend();
+            return CreateResponse(apduDetails, aObjectIdentifier);
+        }
+
+        /// <summary>
+        /// Parses a reply PDU into the response for the object its request was sent for
+        /// </summary>
+        /// <param name="aApduDetails"></param>
+        /// <param name="aObjectIdentifier"></param>
+        /// <returns></returns>
+        private static LifeSafetyOperationResponse CreateResponse(BACnet_Pdu aApduDetails, BACnet_ObjectIdentifier aObjectIdentifier)
+        {
+            return new LifeSafetyOperationResponse(aApduDetails, BACnet_ConfirmedServiceChoice.EnumChoice.LifeSafetyOperation)
+            {
+                ObjectIdentifier = aObjectIdentifier,
+                PeerAddress = aApduDetails.SourceAddress,
+                SourceAddress = aApduDetails.SourceAddress,
+                DestinationAddress = aApduDetails.DestinationAddress
+            };
         }
 
         /// <summary> 
@@ -331,7 +527,10 @@
         /// user application will not have access to this, rather BACnet Services raises an event
         /// </summary>
         /// <param name="aOutgoingRequest"></param>
-        private void LifeSafetyOpResponseHandler(ApduOutgoingData aOutgoingRequest, LifeSafetyOperationResponseHandler callbackHandler)
+        /// <param name="aObjectIdentifier">The object the request was sent for.</param>
+        /// <param name="callbackHandler"></param>
+        private void LifeSafetyOpResponseHandler(ApduOutgoingData aOutgoingRequest, BACnet_ObjectIdentifier aObjectIdentifier,
+            LifeSafetyOperationResponseHandler callbackHandler)
         {
             // Errors from parsing or from the user callback are logged and swallowed, so none of
             // them propagate into the stack's callback.
@@ -340,13 +539,7 @@
                 if (aOutgoingRequest != null)
                 {
                     BACnet_Pdu apduDetails = aOutgoingRequest.GetApduConfirm();
-                    LifeSafetyOperationResponse response = new LifeSafetyOperationResponse(apduDetails, BACnet_ConfirmedServiceChoice.EnumChoice.LifeSafetyOperation)
-                    {
-                        ObjectIdentifier = ObjectIdentifier,
-                        PeerAddress = apduDetails.SourceAddress,
-                        SourceAddress = apduDetails.SourceAddress,
-                        DestinationAddress = apduDetails.DestinationAddress
-                    };
+                    LifeSafetyOperationResponse response = CreateResponse(apduDetails, aObjectIdentifier);
 
                     if (callbackHandler != null)
                     {
@@ -381,6 +574,43 @@
         /// </summary>
         /// <param name="result">The life safety operation result <see cref="LifeSafetyOperationResponse"/></param>
         public delegate void LifeSafetyOperationResponseHandler(LifeSafetyOperationResponse result);
+
+        /// <summary>
+        /// Callback handler for a life safety operation sent to several objects.
+        /// </summary>
+        /// <param name="results">One result per object, in the order the objects were given.</param>
+        public delegate void LifeSafetyOperationObjectsHandler(IList<ObjectResult> results);
+        #endregion
+
+        #region --Result Type--
+        /// <summary>
+        /// The outcome for one object of a life safety operation sent to several objects.
+        /// </summary>
+        public class ObjectResult
+        {
+            /// <summary>
+            /// Gets the object the request was sent for.
+            /// </summary>
+            public BACnet_ObjectIdentifier ObjectIdentifier { get; private set; }
+
+            /// <summary>
+            /// Gets the response of the device, or null when <see cref="Error"/> is set.
+            /// The device may have refused the operation, so the response itself has to be examined.
+            /// </summary>
+            public LifeSafetyOperationResponse Response { get; private set; }
+
+            /// <summary>
+            /// Gets the exception which prevented a response, or null when there is a response.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            internal ObjectResult(BACnet_ObjectIdentifier objectIdentifier, LifeSafetyOperationResponse response, Exception error)
+            {
+                ObjectIdentifier = objectIdentifier;
+                Response = response;
+                Error = error;
+            }
+        }
         #endregion
     }
     #endregion
